The transfer-encoding stream test reads each stream back in one large copy. The decoders, the joined stream and the base64 encode stream are therefore hardly asked to stop in the middle of something and carry on at the next read. A consumer with a small buffer depends on exactly that, and lost or repeated bytes there would corrupt a mail body unnoticed. Extend the test so that the same contents are also read back in small pieces and must come out byte for byte the same. All existing checks stay as they are.

ReadAll copies a stream with a plain CopyTo into a MemoryStream and disposes it. CopyTo without a size normally asks for a large buffer, 81920 bytes by default, and everything this test decodes is far smaller. A stream that fills what it is asked for hands over its whole content in the first read, and the second read only reports the end. The checks prove that the bytes are right, but not that a stream remembers where it stopped when the caller's buffer is full.

That matters because these streams do not translate byte for byte. Four base64 characters decode to three bytes, so a read of two bytes has to hold the third back. A quoted-printable sequence such as =C3=BC gives two bytes that can land in different reads, and a soft line break gives none at all. The comment above the blob case says that the transport reads in blocks, yet 6668 characters fit into one default buffer, so the case does not really exercise what its own comment describes.

I want the reading helper to accept a block size, as an overload of ReadAll next to the existing one. The tempting shortcut is to pass the size on to CopyTo, but that size is only a hint for the buffer: the runtime may round it up, and a stream may override CopyTo altogether. A request for one byte could then quietly become a larger read. An explicit Read loop over an array of exactly the wanted length is the only form that guarantees the limit. The loop stops at the first read that returns zero, which is also what CopyTo does.

The sizes for the decoders and the joined stream are 1, 2 and 7. One is the harshest case, since every multi-byte unit is split. Two is out of step with the three-byte group and also ends exactly where the first joined part ends. Seven crosses several groups in one call and still finishes in the middle of one. I keep them in one shared array so that the three loops cannot drift apart.

For the quoted-printable text, which starts with Gr=C3=BC, the present check receives the decoded start in one piece together with the rest. With a size of 1 the reads must give G, r, 0xC3 and 0xBC separately, and the CR and LF of the hard line break also arrive in two reads. The assembled result is compared with the same plain array, so a dropped or doubled byte at any seam fails the assertion.

The joined stream holds the parts 1, 2, then an empty stream, then 3. With a size of 2 the first read can be satisfied entirely by the first part, and the next one has to step over the empty part and return 3 instead of zero. If it returned zero, the loop would stop and the result would be 1, 2. A large buffer can reach the same seam, but it never arrives there with a request that exactly matched what the part had left.

The blob gets a block of 999 instead of the tiny sizes. It is long enough for a realistic block, and 999 is no multiple of four, so a filled block ends inside a group of output characters. If every read is filled, the 6668 characters come as six blocks of 999 and a last one of 674. The expected text is still Convert.ToBase64String of the blob, so the absence of line breaks and the single pad character stay pinned for this way of reading too.

One detail needs care: ReadAll disposes the decoding stream, which probably closes the encoded MemoryStream as well. I therefore do not rewind it for the next pass but wrap a fresh MemoryStream around encoded.ToArray(), which still works on a closed MemoryStream. The joined stream is likewise built anew for each size, because its parts are used up. The present assertions keep calling the one-argument ReadAll and check what they check today. Should a stream fail at one of these sizes, the fault to look at is in that stream, since Read may be called with any positive count.

@@ -119,6 +119,10 @@
 			encoded.Position = 0;
 			// Built with only the inner stream, Base64Stream decodes as it is read.
 			Assert.Equal(data, ReadAll(new Base64Stream(encoded)));
+			// Four characters give three bytes, so small reads stop inside a group and the rest of it
+			// has to come with the next read.
+			foreach (int blockSize in SmallBlockSizes)
+				Assert.Equal(data, ReadAll(new Base64Stream(new MemoryStream(encoded.ToArray())), blockSize));
 
 			// The line of a dot and 100 x's is longer than 76 characters and has to be split with
 			// soft line breaks.
@@ -133,6 +137,9 @@
 			Assert.All(text.Split(new[] { "\r\n" }, StringSplitOptions.None), line => Assert.True(line.Length <= 76, line));
 			encoded.Position = 0;
 			Assert.Equal(plain, ReadAll(new QuotedPrintableStream(encoded)));
+			// Small reads separate the bytes of one character and the CR from its LF.
+			foreach (int blockSize in SmallBlockSizes)
+				Assert.Equal(plain, ReadAll(new QuotedPrintableStream(new MemoryStream(encoded.ToArray())), blockSize));
 
 			AggregatedStream joined = new AggregatedStream();
 			joined.AddStream(new MemoryStream(new byte[] { 1, 2 }));
@@ -140,12 +147,23 @@
 			joined.AddStream(new MemoryStream(new byte[] { 3 }));
 			// The parts are read one after another, and the empty middle stream adds nothing.
 			Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(joined));
+			// A read that ends exactly with a part must not make the next one report the end.
+			foreach (int blockSize in SmallBlockSizes)
+			{
+				joined = new AggregatedStream();
+				joined.AddStream(new MemoryStream(new byte[] { 1, 2 }));
+				joined.AddStream(Stream.Null);
+				joined.AddStream(new MemoryStream(new byte[] { 3 }));
+				Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(joined, blockSize));
+			}
 
 			// The MCP transport copies blobs as one base64 line, read in blocks.
 			byte[] blob = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
 			// Compared with Convert.ToBase64String there are no line breaks. 5000 bytes make 1667
 			// groups, which is 6668 characters, and the last group has one pad character.
 			Assert.Equal(Convert.ToBase64String(blob), Encoding.ASCII.GetString(ReadAll(new MailClient.Streams.Base64Utf8EncodeStream(new MemoryStream(blob), false))));
+			// 999 is no multiple of four, so a full block ends inside a group of characters.
+			Assert.Equal(Convert.ToBase64String(blob), Encoding.ASCII.GetString(ReadAll(new MailClient.Streams.Base64Utf8EncodeStream(new MemoryStream(blob), false), 999)));
 		}
 
 		/// <summary>
@@ -208,5 +226,24 @@
 				stream.CopyTo(result);
 			return result.ToArray();
 		}
+
+		// Out of step with the three-byte groups of base64, and 2 is also the length of the first
+		// part of the joined stream.
+		private static readonly int[] SmallBlockSizes = { 1, 2, 7 };
+
+		private static byte[] ReadAll(Stream stream, int blockSize)
+		{
+			// Like ReadAll above, but no read asks for more than blockSize bytes. CopyTo may use a
+			// larger buffer than the size it is given, so the loop is written out.
+			MemoryStream result = new MemoryStream();
+			byte[] block = new byte[blockSize];
+			using (stream)
+			{
+				int count;
+				while ((count = stream.Read(block, 0, block.Length)) > 0)
+					result.Write(block, 0, count);
+			}
+			return result.ToArray();
+		}
 	}
 }
